A location path returns its nodes in whatever order the tree walk reaches them. For a `data` root holding a group with an `x`, followed by a second `x` directly under `data`, `//x` lists the outer `x` first, so `(//x)[1]` picks the wrong node. `ancestor::` and `preceding-sibling::` results come out backwards.

Path results should be in document order. Positions inside a step must still count along the axis, so `preceding-sibling::x[1]` stays the nearest one. A path that follows a node-set with its own non-document order should keep that order. Ordinary child paths should not become slower.

The evaluation loop takes each current node in turn, maps it through the step's axis, filters it, and appends whatever is not yet in `next`. Nothing afterwards looks at where the nodes sit in the tree. The order of the result is therefore an accident of two things: the order of the context nodes, and the order in which an axis hands out its nodes.

The case that matters most is the double slash. The parser turns it into a descendant-or-self step with a `node()` test, followed by the step the author wrote. Take a root `data` with a group `a` that holds `x1`, and then `x2` directly under `data`. The first step gives the document node, `data`, `a`, `x1`, `x2`, which is fine. The child step then visits `data` before `a`, so it appends `x2` and only afterwards `x1`. The set is right but the order is not, and a filter's `[1]` on that set keeps `x2`. Anything that reads a node-set through its first node probably goes wrong in the same way.

The reverse axes show the second half. Ancestors are collected nearest first and preceding siblings are reversed, both deliberately, because a predicate has to count outward from the context node. From the third of three rows, `preceding-sibling::row` gives row 2 then row 1 today, and that axis order leaks into the final result. I want row 1 then row 2 for the whole set, while `preceding-sibling::row[1]` must go on giving row 2.

That tells me where ordering belongs. Predicates run inside a step, on the nodes of one context node, so `AxisNodes` and `ApplyPredicates` keep working in axis order and only their comments need to say so. Between steps the order of `current` has no influence on which nodes are found, since each context node is handled on its own. One sort after the last step is enough, and sorting after every step would be wasted work.

I considered folding the double slash into a plain descendant step, which would cure `//x` cheaply. It changes meaning as soon as there is a predicate, though: `//x[1]` is the first `x` of every parent, not the first `x` overall. It would also do nothing for the reverse axes. Sorting by position in the tree covers every axis with one rule.

For the sort key I give each node the list of positions that leads to it from the top of its tree, and compare those lists number by number. In the example, with no attributes on the elements, `x1` gets 0, 0, 0, 0 and `x2` gets 0, 0, 1. They differ at the third number, so `x1` comes first. When one list is the beginning of another the shorter one wins, which puts an element ahead of everything inside it. Attributes are numbered before children, so they fall after their element and before its content.

Finding a position by scanning the siblings for every node would be quadratic on a long repeat. `XPathDocumentOrder` instead numbers all attributes and children of a parent the first time it is asked about that parent, and looks them up afterwards. It reads the children directly and so counts templates too. That leaves gaps in the numbers, which do no harm, and it means a context node that is itself a template still has a place. A node its parent does not list goes last.

`ParentOf` already knows that the instance root hangs under the document node and that any other node without a parent is a top of its own. I want exactly that rule for the key, so I make the method internal and reuse it. Nodes from separate trees have no natural order between them. Each top is numbered as it is first met, and because the LINQ ordering is stable, such groups stay in the order the walk found them.

Most paths are plain child steps and need no sort at all. If all current nodes lie at one depth and are in order, then child and parent steps give nodes that are again in order and at one depth. A descendant step keeps the order but mixes depths, after which a child step can break it; self and attribute steps never do. I put that knowledge on `XPathStep` as `KeepsDocumentOrder`, and `Walk` sorts only when some step breaks the chain. A step that leaves fewer than two nodes resets the state, since one node is always in order.

Paths that follow a filter expression need more care. The filter may be a function or variable whose node-set has an order of its own, for instance a shuffled or sorted list, and today a child step after it preserves that order. Sorting the whole result would silently undo it. So when the filter's nodes are not in document order I walk the path from each of them separately and join the results in the filter's order, with only each start node's own nodes sorted. When they are in document order the whole result is sorted together, which is what `(//x)/y` wants.

Walking from each start separately finds the same set of nodes, because every step treats its context nodes independently; only the removal of duplicates moves to the end. It can repeat work when many starts reach the same nodes, as with a sibling axis after a shuffled set. I accept that for what should be a rare combination. `XPathFilterExpr` itself needs no new code: it counts positions in the order its inner expression delivers, which for a path is now document order.

While I am in the loop I replace the `next.Contains` test with a `HashSet`. Both use the default equality of `TreeElement`, so the same duplicates are dropped provided its hash code agrees with its equality, which is probably plain reference identity but worth checking. It also fits the aim that a broad `//` path should not pay for ordering on top of a quadratic merge.

Nothing changes in construction or in the error messages: the node-set check and the missing-instance check keep their texts and still run before any step. A relative path without a context node still starts from an empty list and ends as an empty node-set. The parser builds steps and paths exactly as before. What callers can notice is the order of nodes from double-slash, ancestor, preceding-sibling and similar paths, and whatever value is derived from the first of them.

Tests should pin the `data`, `a`, `x1`, `x2` tree: `//x` gives `x1`, `x2`, and `(//x)[1]` gives `x1`. From a third row, `preceding-sibling::row` should give rows 1 and 2 while the same step with `[1]` gives row 2, and `ancestor::node()` should start with the document node. A variable holding rows 3, 1, 2 followed by a child step should keep 3, 1, 2. I would add a case with attributes on nested elements, and one where two context nodes reach the same node, to show that it still appears only once.

@@ -3,7 +3,9 @@
  * derives the instance references they depend on. A path starts from the result of a filter
  * expression, the virtual document node, or the context node. Each step maps every current node
  * through its axis, keeps nodes passing the step's node test, and applies the step's predicates.
- * The results of a step are merged without duplicates before the next step runs. Children of
+ * The results of a step are merged without duplicates before the next step runs, and the result
+ * of the whole path is put in document order. Only a filter expression whose nodes have another
+ * order of their own overrides that: its order is then kept. Children of
  * template nodes are hidden from the tree walk, and the instance root hangs under
  * XPathContext.Document. GetReference and CollectReferences turn simple paths into generic
  * TreeReferences for dependency tracking.
@@ -28,6 +30,34 @@
         public XPathNodeTest Test;
         public string Name;
         public List<XPathExpression> Predicates = new List<XPathExpression>();
+
+        /// <summary>
+        /// Whether this step turns nodes in document order into nodes in document order when the
+        /// results are merged context node by context node. sameDepth tells whether all the
+        /// context nodes lie at one depth of the tree, and is updated for the resulting nodes.
+        /// </summary>
+        public bool KeepsDocumentOrder(ref bool sameDepth)
+        {
+            switch (Axis)
+            {
+                case XPathAxis.Self:
+                case XPathAxis.Attribute:
+                    return true;
+                case XPathAxis.Child:
+                case XPathAxis.Parent:
+                    // With nested context nodes, the children of the outer one would all come
+                    // before those of the inner one, wherever the inner one stands.
+                    return sameDepth;
+                case XPathAxis.Descendant:
+                case XPathAxis.DescendantOrSelf:
+                    bool separate = sameDepth;
+                    sameDepth = false;
+                    return separate;
+                default:
+                    sameDepth = false;
+                    return false;
+            }
+        }
 
         public bool Matches(TreeElement node)
         {
@@ -52,7 +82,8 @@
 
     /// <summary>
     /// A location path: absolute, relative to the context node, or following a filter
-    /// expression; each step has an axis, a node test and predicates.
+    /// expression; each step has an axis, a node test and predicates. The resulting nodes are in
+    /// document order, unless the filter expression gives its nodes in another order.
     /// </summary>
     internal class XPathPathExpr : XPathExpression
     {
@@ -69,14 +100,14 @@
 
         internal override object Eval(XPathContext c)
         {
-            // The nodes reached so far; each step replaces the list.
-            List<TreeElement> current;
+            // The nodes the first step is applied to.
+            List<TreeElement> start;
             if (Filter != null)
             {
                 var v = Filter.Eval(c);
                 if (!(v is XPathNodeset ns))
                     throw new XPathException("A path can only follow a node-set");
-                current = ns.Nodes;
+                start = ns.Nodes;
             }
             else
             {
@@ -84,18 +115,57 @@
                     throw new XPathException("No form instance to evaluate the path " + ToString() + " in");
                 // A relative path with no context node starts from an empty list, so it evaluates
                 // to an empty node-set.
-                current = Absolute ? new List<TreeElement> { XPathContext.Document } : c.Node == null ? new List<TreeElement>() : new List<TreeElement> { c.Node };
-            }
+                start = Absolute ? new List<TreeElement> { XPathContext.Document } : c.Node == null ? new List<TreeElement>() : new List<TreeElement> { c.Node };
+            }
+            var order = new XPathDocumentOrder(c);
+            if (order.IsSorted(start))
+                return new XPathNodeset(Walk(c, start, order));
+
+            // The filter expression gave its nodes in an order of its own, for example a shuffled
+            // or sorted list. That order is kept: the path is walked from each node separately,
+            // and only the nodes reached from the same start are in document order.
+            var merged = new List<TreeElement>();
+            var seen = new HashSet<TreeElement>();
+            foreach (var node in start)
+                foreach (var n in Walk(c, new List<TreeElement> { node }, order))
+                    if (seen.Add(n))
+                        merged.Add(n);
+            return new XPathNodeset(merged);
+        }
+
+        /// <summary>
+        /// Applies all steps to start nodes that are in document order, and returns the nodes
+        /// reached in document order, without duplicates.
+        /// </summary>
+        private List<TreeElement> Walk(XPathContext c, List<TreeElement> start, XPathDocumentOrder order)
+        {
+            // The nodes reached so far; each step replaces the list.
+            var current = start;
+            // The order between steps does not affect which nodes are found, so it is only
+            // tracked here, and restored once at the end if some step has broken it.
+            bool sorted = true;
+            bool sameDepth = start.Count < 2;
             foreach (var step in Steps)
             {
                 var next = new List<TreeElement>();
+                var seen = new HashSet<TreeElement>();
                 foreach (var node in current)
                     foreach (var n in ApplyPredicates(c, step.Predicates, AxisNodes(c, node, step.Axis).Where(step.Matches).ToList()))
-                        if (!next.Contains(n))
+                        if (seen.Add(n))
                             next.Add(n);
+                if (next.Count < 2)
+                {
+                    // A single node is in order however it was reached.
+                    sorted = true;
+                    sameDepth = true;
+                }
+                else
+                {
+                    sorted = sorted && step.KeepsDocumentOrder(ref sameDepth);
+                }
                 current = next;
             }
-            return new XPathNodeset(current);
+            return sorted ? current : order.Sort(current);
         }
 
         internal static List<TreeElement> ApplyPredicates(XPathContext c, List<XPathExpression> predicates, List<TreeElement> nodes)
@@ -107,7 +177,8 @@
                 {
                     // Each predicate sees the node with its 1-based position among the nodes
                     // surviving the previous predicate, so [@a][2] takes the second node that has
-                    // @a.
+                    // @a. Within a step the nodes come in axis order, not document order, so
+                    // position 1 on the ancestor and preceding-sibling axes is the nearest node.
                     var r = p.Eval(c.For(nodes[i], i + 1, nodes.Count));
                     // A numeric result selects by position: [2] keeps only the node at position 2.
                     // Any other result is converted to a boolean.
@@ -134,7 +205,7 @@
                     yield return node.GetChildAt(i);
         }
 
-        private static TreeElement ParentOf(XPathContext c, TreeElement node)
+        internal static TreeElement ParentOf(XPathContext c, TreeElement node)
         {
             if (node == XPathContext.Document)
                 return null;
@@ -171,7 +242,8 @@
                 case XPathAxis.AncestorOrSelf:
                     var list = new List<TreeElement>();
                     // Ancestors are collected nearest first, up to and including the document
-                    // node.
+                    // node, because predicates count positions in that direction. Walk puts the
+                    // final result in document order.
                     for (var a = axis == XPathAxis.Ancestor ? ParentOf(c, node) : node; a != null; a = ParentOf(c, a))
                         list.Add(a);
                     return list;
@@ -181,7 +253,8 @@
                         return Enumerable.Empty<TreeElement>();
                     var siblings = Children(c, parent).ToList();
                     int idx = siblings.IndexOf(node);
-                    // Preceding siblings are returned nearest first. If the node is not among its
+                    // Preceding siblings are returned nearest first, again for the predicates;
+                    // Walk restores document order afterwards. If the node is not among its
                     // parent's children, idx is -1, so following-sibling yields all the children
                     // and preceding-sibling yields none.
                     return axis == XPathAxis.FollowingSibling ? siblings.Skip(idx + 1) : siblings.Take(Math.Max(idx, 0)).Reverse();
@@ -264,6 +337,107 @@
     }
 
     /// <summary>
+    /// Puts nodes in document order: an element before its attributes, the attributes before the
+    /// children, and everything below one child before the next child. Nodes of separate trees stay
+    /// grouped by tree, in the order in which the trees are first met. An object serves a single
+    /// evaluation, during which the tree must not change.
+    /// </summary>
+    internal class XPathDocumentOrder
+    {
+        private readonly XPathContext _context;
+
+        // The topmost nodes met so far, each with its number.
+        private readonly Dictionary<TreeElement, int> _tops = new Dictionary<TreeElement, int>();
+
+        // The parents whose attributes and children have been entered in _positions.
+        private readonly HashSet<TreeElement> _numbered = new HashSet<TreeElement>();
+
+        private readonly Dictionary<TreeElement, int> _positions = new Dictionary<TreeElement, int>();
+
+        public XPathDocumentOrder(XPathContext context)
+        {
+            _context = context;
+        }
+
+        /// <summary>Whether the nodes already are in document order.</summary>
+        public bool IsSorted(List<TreeElement> nodes)
+        {
+            if (nodes.Count < 2)
+                return true;
+            var previous = PathTo(nodes[0]);
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                var path = PathTo(nodes[i]);
+                if (ComparePaths(previous, path) > 0)
+                    return false;
+                previous = path;
+            }
+            return true;
+        }
+
+        /// <summary>The nodes in document order, as a new list when there is anything to sort.</summary>
+        public List<TreeElement> Sort(List<TreeElement> nodes)
+        {
+            if (nodes.Count < 2)
+                return nodes;
+            // OrderBy is stable, so nodes that cannot be told apart keep their order.
+            return nodes.OrderBy(n => PathTo(n), Comparer<int[]>.Create(ComparePaths)).ToList();
+        }
+
+        /// <summary>
+        /// The positions leading from the top of the tree down to the node, starting with the
+        /// number of the tree itself.
+        /// </summary>
+        private int[] PathTo(TreeElement node)
+        {
+            var path = new List<int>();
+            for (var parent = XPathPathExpr.ParentOf(_context, node); parent != null; parent = XPathPathExpr.ParentOf(_context, node))
+            {
+                path.Add(PositionIn(parent, node));
+                node = parent;
+            }
+            if (!_tops.TryGetValue(node, out int top))
+            {
+                top = _tops.Count;
+                _tops[node] = top;
+            }
+            path.Add(top);
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        private int PositionIn(TreeElement parent, TreeElement node)
+        {
+            // The instance root is the only child of the virtual document node.
+            if (parent == XPathContext.Document)
+                return 0;
+            // All attributes and children are numbered at once, so that a long list of repeats is
+            // not searched again for each of its members. Templates are counted too: they only
+            // leave gaps, and a context node may itself be one.
+            if (_numbered.Add(parent))
+            {
+                int position = 0;
+                foreach (var attribute in parent.GetAttributes())
+                    _positions[attribute] = position++;
+                for (int i = 0; i < parent.GetNumChildren(); i++)
+                    _positions[parent.GetChildAt(i)] = position++;
+            }
+            // A node that its parent does not list goes after all those it does.
+            return _positions.TryGetValue(node, out int found) ? found : int.MaxValue;
+        }
+
+        private static int ComparePaths(int[] a, int[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+                if (a[i] != b[i])
+                    return a[i].CompareTo(b[i]);
+            // One path continues the other: the outer node comes first.
+            return a.Length.CompareTo(b.Length);
+        }
+    }
+
+    /// <summary>
     /// A $variable, resolved in this order: variables set on the context, a node of the instance
     /// named so (the one in the context's repeat row first), built-in values, global values.
     /// </summary>
@@ -319,7 +493,8 @@
 
     /// <summary>
     /// A primary expression with predicates. $name[N] reads column N of the row selected in list
-    /// field name (its companion node or variable "namezzN").
+    /// field name (its companion node or variable "namezzN"). Otherwise positions count through the
+    /// whole node-set: (//x)[1] is the first x of the document, //x[1] the first x of each parent.
     /// </summary>
     internal class XPathFilterExpr : XPathExpression
     {
@@ -341,6 +516,8 @@
             var value = _expr.Eval(c);
             if (!(value is XPathNodeset ns))
                 throw new XPathException("Predicates can only filter node-sets");
+            // Positions follow the order the expression gives. For a path that is document order;
+            // a node-set ordered in some other way on purpose is not sorted again here.
             return new XPathNodeset(XPathPathExpr.ApplyPredicates(c, _predicates, ns.Nodes));
         }
 
